In Export2d mode, circles, leaders and faces come out at Z 0, but arcs and hatches keep their stored elevation, tilt and, for arcs, thickness. A drawing meant to be flat therefore still holds 3D content.

Arcs and hatches should also lie entirely in the Z 0 plane in that mode, showing what the source shows in plan view. Tilted ones should appear as their plan projection, even if an arc is then no longer an arc entity. A hatch seen exactly edge-on has no area and should produce nothing. Output in other modes must not change.

The header comment of this class states the gap almost outright: in Export2d mode, circle, leader and face points get a Z of zero. Arcs and hatches are missing from that sentence, and the summary on CreateArc confirms that no flattening is done there and the stored Z is kept. A 2D export that mixes flat circles with arcs floating at terrain height is not a 2D export. Snapping, measuring and joining across those entities go wrong even though the top view looks fine.

For arcs the cause is simple. CreateArc hands the stored Center and Normal straight to the Arc constructor and then copies Thickness, without looking at the output mode. An arc with center (10, 20, 105.5), normal (0, 0, 1) and thickness 3 is written today at elevation 105.5 and extruded 3 units. In Export2d it should be an arc with center (10, 20, 0) and no thickness, with the same radius and angles.

For hatches the height is held differently. The loops are 2D geometry in the hatch's own plane, and Elevation and Normal place that plane in space. CreateHatch copies both as stored. When the normal runs along Z, setting Elevation to 0 is all that is needed: a hatch at elevation 105.5 lands at 0 and its loops stay exact, with real arcs and bulges. The same holds for a normal of (0, 0, -1), because an elevation of 0 puts that plane at Z 0 as well.

I keep the stored normal in those parallel cases rather than forcing it to +Z. With a normal of -Z, the plane's X axis points the other way, so angles and loop coordinates are mirrored compared with the world. Replacing the normal without converting the angles and loops would flip the shape. IsParallelTo accepts both directions, so one test covers the ordinary case and the mirrored one.

Tilted planes need more care. It is tempting to set the normal to +Z and move on, but that draws the shape as seen along its own normal, in its own axes, and not as seen from above. The position, rotation and proportions would all be wrong. What a plan export needs is the projection onto the XY plane, so that is what I produce for both entity kinds.

For a tilted arc, the platform already has the operation: GetOrthoProjectedCurve on a Curve, given the XY plane. A tilted circular arc projects to part of an ellipse, so the entity that ends up in the drawing can no longer be an Arc. CreateArc only returns an ObjectId, and its caller stores it as just that, so the signature holds. Whatever later opens that id should not assume an Arc; that is probably already so, but it is worth checking.

An arc whose plane is vertical is a special case, because its plan view is a straight segment. I would rather not depend on how the projection call treats that degenerate case, so I build a Line from the arc's extents. In plan, the extents box has the segment as one of its diagonals, and the sign of Normal.X times Normal.Y tells which one. With normal (0, 1, 0) the segment runs along X, both Y bounds agree, and either choice gives the same line. The extents must come from an arc without thickness, since an extrusion along a horizontal normal would widen the box.

Hatches have no equally convenient call that I would trust, so I project the boundary points myself. Matrix3d.PlaneToWorld for the stored normal maps a plane point, with Elevation as its third coordinate, into world space, and the world X and Y are the result. With normal (0.6, 0, 0.8) and elevation 2, the loop point (10, 5) goes to (-2.8, 10, 4.6) in the world, so the flat boundary gets (-2.8, 10). Simply zeroing the elevation and forcing the normal would have placed it at (10, 5), somewhere else entirely.

A bulge cannot survive this projection, because a bulge describes a circular arc and the projected edge is elliptical. I therefore sample curved edges into short straight pieces, at 128 per full turn. For an edge from (0, 0) to (2, 0) with bulge 1, the center is (1, 0), the sweep is half a turn and there are 64 steps, with the halfway sample at (1, -1). The chord error at that density is about 0.03 percent of the radius, which is fine for a fill boundary. Only tilted hatches pay this price.

Loops made of Curve2d objects follow the same path. A line segment contributes its start point, and any other curve is evaluated at 128 even steps over its interval. I add only the start of each piece and close the ring by repeating the first point, so joints are not doubled. This assumes the curves in a loop run head to tail, which is how hatch edges are normally stored, but it is worth checking on a real drawing. The resulting loop is a polyline whatever it was before, so the Polyline flag has to be added to the stored loop type.

The pattern settings need thought too. PatternAngle is measured from the plane's own X axis, and that axis can point almost anywhere in plan. For the normal (0.6, 0, 0.8) it points along world Y, so a stored angle of 0 must become a quarter turn or the lines would run across the wrong way. I turn the angle by projecting its direction, and I project Origin like any other point. PatternScale and PatternSpace stay as stored, because a hatch pattern cannot be squeezed in one direction; the spacing of a tilted pattern is therefore not foreshortened.

A vertical hatch covers no area from above. Its projected loop would be a line folded back on itself, and asking for it to be evaluated invites a failure, so CreateHatch returns ObjectId.Null. Null is already its documented answer for a skipped hatch, so the caller should be ready for it. Likewise, a projected loop with fewer than three sampled points bounds nothing and is not appended.

Outside Export2d nothing should move. The arc is still built from the same five values with its thickness, and the hatch takes its stored elevation, normal, origin and pattern angle and appends its loops through the same two AppendLoop calls. I also read the export records without writing to them, so the stored center, elevation and loops are still intact after the call.

Tests need a host that can open drawings. They should pin an Export2d arc at Z 105.5 with thickness, one with normal -Z that keeps its plan position, one tilted and one vertical. For hatches they should cover a raised horizontal hatch whose bulges survive, the (0.6, 0, 0.8) case with its point at (-2.8, 10) and pattern angle of a quarter turn, one loop of each form, and a vertical hatch that yields Null. A run of the same inputs in a 3D mode should still give the stored elevation, normal and thickness.

@@ -7,7 +7,7 @@
  * DwgExportContainer's Layers and LineTypes maps, keyed either by name or by the source linetype
  * ObjectId. Every method works inside a caller-supplied transaction, and each new object is
  * registered with it through AddNewlyCreatedDBObject. In Export2d mode, circle, leader and face
- * points get a Z of zero.
+ * points get a Z of zero, and arcs and hatches are moved or projected onto the Z 0 plane.
  */
 using System;
 using System.Collections.Generic;
@@ -389,9 +389,50 @@
         }
 
         /// <summary>
+        /// Builds the curve for a stored arc, not yet added to any database. With flatten set, the
+        /// result lies in the Z 0 plane and has no thickness. The caller disposes the curve.
+        /// </summary>
+        private static Curve BuildArcCurve(ExportArc exportArc, bool flatten)
+        {
+            var normal = exportArc.Normal;
+            var zAxis = Autodesk.AutoCAD.Geometry.Vector3d.ZAxis;
+            var center = exportArc.Center;
+
+            // An arc parallel to the XY plane stays an Arc. Its normal is kept, even when it is -Z,
+            // because the stored angles are measured in the plane of that normal.
+            if (!flatten || normal.IsParallelTo(zAxis))
+            {
+                if (flatten)
+                    center = new Autodesk.AutoCAD.Geometry.Point3d(center.X, center.Y, 0);
+
+                return new Arc(center, normal, exportArc.Radius, exportArc.StartAngle, exportArc.EndAngle)
+                {
+                    Thickness = flatten ? 0 : exportArc.Thickness
+                };
+            }
+
+            using (var arc = new Arc(center, normal, exportArc.Radius, exportArc.StartAngle, exportArc.EndAngle))
+            {
+                // Seen edge-on, the arc is a straight segment: one diagonal of its plan extents.
+                if (normal.IsPerpendicularTo(zAxis))
+                {
+                    var min = arc.GeometricExtents.MinPoint;
+                    var max = arc.GeometricExtents.MaxPoint;
+                    var rising = normal.X * normal.Y <= 0;
+                    return new Line(
+                        new Autodesk.AutoCAD.Geometry.Point3d(min.X, rising ? min.Y : max.Y, 0),
+                        new Autodesk.AutoCAD.Geometry.Point3d(max.X, rising ? max.Y : min.Y, 0));
+                }
+
+                using (var plane = new Autodesk.AutoCAD.Geometry.Plane(Autodesk.AutoCAD.Geometry.Point3d.Origin, zAxis))
+                    return arc.GetOrthoProjectedCurve(plane);
+            }
+        }
+
+        /// <summary>
         /// Creates an Arc from the stored center, normal, radius and angles, and returns
-        /// ObjectId.Null when the display style is not visible. No Export2d flattening is done
-        /// here, so the stored Z is kept.
+        /// ObjectId.Null when the display style is not visible. In Export2d mode the arc is
+        /// flattened to Z 0, and a tilted arc is written as its plan projection instead.
         /// </summary>
         private static ObjectId CreateArc(Transaction tm, BlockTableRecord btr, Database db, ExportArc exportArc, DwgExportContainer exportContainer)
         {
@@ -409,12 +450,9 @@
             //
             // Create Object
             //
-            using (var tr = new Arc(exportArc.Center, exportArc.Normal, exportArc.Radius, 
-                exportArc.StartAngle, exportArc.EndAngle))
+            using (var tr = BuildArcCurve(exportArc, exportContainer.OutputMode == DwgOutputMode.Export2d))
             {
                 NetApi.SetBasicAcadEntityProperties(eds, tr, layerId, lineTypeId);
-
-                tr.Thickness = exportArc.Thickness;
 
                 // The entity is appended to the block record before being registered with the
                 // transaction. After that, ObjectId holds the value returned below.
@@ -464,8 +502,113 @@
         }
 
         /// <summary>
+        /// Number of straight pieces that replace a full turn, or a whole non-linear edge curve,
+        /// when a tilted hatch boundary is projected.
+        /// </summary>
+        private const int ProjectedSegmentsPerTurn = 128;
+
+        /// <summary>
+        /// Maps a point of a hatch plane to world space and drops its Z.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Point2d ProjectHatchPoint(Autodesk.AutoCAD.Geometry.Point2d pt,
+            double elevation, Autodesk.AutoCAD.Geometry.Matrix3d planeToWorld)
+        {
+            var world = new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y, elevation).TransformBy(planeToWorld);
+            return new Autodesk.AutoCAD.Geometry.Point2d(world.X, world.Y);
+        }
+
+        /// <summary>
+        /// Turns an angle measured in a hatch plane into the plan angle of the same direction,
+        /// from 0 up to a full turn.
+        /// </summary>
+        private static double ProjectHatchAngle(double angle, Autodesk.AutoCAD.Geometry.Matrix3d planeToWorld)
+        {
+            var dir = new Autodesk.AutoCAD.Geometry.Vector3d(Math.Cos(angle), Math.Sin(angle), 0).TransformBy(planeToWorld);
+            var planAngle = Math.Atan2(dir.Y, dir.X);
+            return planAngle < 0 ? planAngle + 2 * Math.PI : planAngle;
+        }
+
+        /// <summary>
+        /// Samples a bulge-vertex loop. The closing point is not repeated at the end.
+        /// </summary>
+        private static List<Autodesk.AutoCAD.Geometry.Point2d> SampleBulgeLoop(
+            Autodesk.AutoCAD.Geometry.Point2dCollection pts, Autodesk.AutoCAD.Geometry.DoubleCollection bulges)
+        {
+            var samples = new List<Autodesk.AutoCAD.Geometry.Point2d>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var start = pts[i];
+                var end = pts[(i + 1) % pts.Count];
+                if (start.IsEqualTo(end))
+                    continue;
+
+                samples.Add(start);
+                var bulge = bulges[i];
+                if (bulge == 0)
+                    continue;
+
+                // The bulge is the tangent of a quarter of the sweep, positive when the arc runs
+                // counterclockwise from start to end.
+                var sweep = 4 * Math.Atan(bulge);
+                var h = (1 - bulge * bulge) / (4 * bulge);
+                var cx = (start.X + end.X) / 2 - (end.Y - start.Y) * h;
+                var cy = (start.Y + end.Y) / 2 + (end.X - start.X) * h;
+                var steps = (int)Math.Ceiling(Math.Abs(sweep) * ProjectedSegmentsPerTurn / (2 * Math.PI));
+                for (int k = 1; k < steps; k++)
+                {
+                    var cos = Math.Cos(sweep * k / steps);
+                    var sin = Math.Sin(sweep * k / steps);
+                    samples.Add(new Autodesk.AutoCAD.Geometry.Point2d(
+                        cx + (start.X - cx) * cos - (start.Y - cy) * sin,
+                        cy + (start.X - cx) * sin + (start.Y - cy) * cos));
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Samples a loop of edge curves that run head to tail. The closing point is not repeated.
+        /// </summary>
+        private static List<Autodesk.AutoCAD.Geometry.Point2d> SampleCurveLoop(Autodesk.AutoCAD.Geometry.Curve2dCollection curves)
+        {
+            var samples = new List<Autodesk.AutoCAD.Geometry.Point2d>();
+            foreach (Autodesk.AutoCAD.Geometry.Curve2d c2d in curves)
+            {
+                var range = c2d.GetInterval();
+                var steps = c2d is Autodesk.AutoCAD.Geometry.LineSegment2d ? 1 : ProjectedSegmentsPerTurn;
+                for (int k = 0; k < steps; k++)
+                    samples.Add(c2d.EvaluatePoint(range.LowerBound + (range.UpperBound - range.LowerBound) * k / steps));
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Projects sampled boundary points and appends them to the hatch as one closed polyline
+        /// loop. Fewer than three points enclose no area, so such a loop is left out.
+        /// </summary>
+        private static void AppendProjectedLoop(Hatch hatch, HatchLoopTypes loopType,
+            List<Autodesk.AutoCAD.Geometry.Point2d> samples, double elevation, Autodesk.AutoCAD.Geometry.Matrix3d planeToWorld)
+        {
+            if (samples.Count < 3)
+                return;
+
+            var loopPts = new Autodesk.AutoCAD.Geometry.Point2dCollection();
+            var loopBulges = new Autodesk.AutoCAD.Geometry.DoubleCollection();
+            for (int i = 0; i <= samples.Count; i++)
+            {
+                loopPts.Add(ProjectHatchPoint(samples[i % samples.Count], elevation, planeToWorld));
+                loopBulges.Add(0);
+            }
+
+            hatch.AppendLoop(loopType | HatchLoopTypes.Polyline, loopPts, loopBulges);
+        }
+
+        /// <summary>
         /// Builds a non-associative Hatch from stored pattern settings and boundary loops. Returns
-        /// ObjectId.Null when it skips the hatch or when no loop could be appended.
+        /// ObjectId.Null when it skips the hatch or when no loop could be appended. In Export2d
+        /// mode the hatch lies at Z 0: a tilted one is projected, and one seen edge-on is skipped.
         /// </summary>
         private static ObjectId CreateHatch(Transaction tm, BlockTableRecord btr, Database db, ExportHatch exportHatch, DwgExportContainer exportContainer)
         {
@@ -492,14 +635,31 @@
                 // are plain geometry taken from the export data.
                 tr.Associative = false;
                 tr.BackgroundColor = exportHatch.BackgroundColor;
-                tr.Elevation = exportHatch.Elevation;
-                tr.Normal = exportHatch.Normal;
-                tr.Origin = exportHatch.Origin;
+
+                // A hatch parallel to the XY plane only needs elevation 0 to be flat. A tilted one
+                // also needs its origin, pattern angle and loops projected.
+                var zAxis = Autodesk.AutoCAD.Geometry.Vector3d.ZAxis;
+                var flatten = exportContainer.OutputMode == DwgOutputMode.Export2d;
+                var project = flatten && !exportHatch.Normal.IsParallelTo(zAxis);
+                if (project && exportHatch.Normal.IsPerpendicularTo(zAxis))
+                    return hatchId;
+
+                var planeToWorld = project
+                    ? Autodesk.AutoCAD.Geometry.Matrix3d.PlaneToWorld(exportHatch.Normal)
+                    : Autodesk.AutoCAD.Geometry.Matrix3d.Identity;
+
+                tr.Elevation = flatten ? 0 : exportHatch.Elevation;
+                tr.Normal = project ? zAxis : exportHatch.Normal;
+                tr.Origin = project
+                    ? ProjectHatchPoint(exportHatch.Origin, exportHatch.Elevation, planeToWorld)
+                    : exportHatch.Origin;
                 tr.ShadeTintValue = exportHatch.ShadeTintValue;
 
                 tr.SetHatchPattern((HatchPatternType)exportHatch.PatternType, exportHatch.PatternName);
                 tr.PatternScale = exportHatch.PatternScale;
-                tr.PatternAngle = exportHatch.PatternAngle;
+                tr.PatternAngle = project
+                    ? ProjectHatchAngle(exportHatch.PatternAngle, planeToWorld)
+                    : exportHatch.PatternAngle;
                 tr.PatternDouble = exportHatch.PatternDouble;
                 tr.PatternSpace = exportHatch.PatternSpace;
 
@@ -525,11 +685,22 @@
                             loopBulges.Add(bv.Bulge);
                         }
 
-                        tr.AppendLoop(exportHatch.LoopTypes[i], loopPts, loopBulges);
+                        if (project)
+                            AppendProjectedLoop(tr, exportHatch.LoopTypes[i], SampleBulgeLoop(loopPts, loopBulges),
+                                exportHatch.Elevation, planeToWorld);
+                        else
+                            tr.AppendLoop(exportHatch.LoopTypes[i], loopPts, loopBulges);
                     }
                     // Other Loops
                     else if (exportHatch.Curves[i].Count > 0)
                     {
+                        if (project)
+                        {
+                            AppendProjectedLoop(tr, exportHatch.LoopTypes[i], SampleCurveLoop(exportHatch.Curves[i]),
+                                exportHatch.Elevation, planeToWorld);
+                            continue;
+                        }
+
                         var hatchEdgeTypes = new Autodesk.AutoCAD.Geometry.IntegerCollection();
                         foreach (var obj in exportHatch.Curves[i])
                         {
